When a creature's prefab cannot be found, or has no bone at the path a live bone sits on, its "rest pose" is read from the bone's current animated pose. The result then depends on the frame it is read in. A saddle or other follower placed mid-stride keeps that stride as its zero point and drifts off its spot once the animation moves on. Back-bone picking is skewed the same way. Bones that a skinned mesh is weighted to should get a rest pose that does not move with animation. Callers also need a way to tell when the answer is still frame-dependent.

Today `RestPose` has two sources. The first is the prefab: it finds the bone at the same path under the prefab that `Prefab` returns, then maps that pose into the root's frame through `RestToLive`. If there is no scene, no prefab of that name, or no bone at that path, it falls back to the bone as it stands now. It reads `root.InverseTransformPoint(bone.position)` and the matching rotation. The comment on that fallback already admits the result "changes with the frame it is read in". This is where the weakness sits.

The effect shows in `BoneFollower`. `Follow` reads the bone's rest pose once, and `Apply` then moves the object by how far the bone has moved and turned from that rest. Say the prefab lacks the bone and the bone happens to be at (0,0.7,0) in the root's frame when `Follow` runs, while its true resting height is (0,0.5,0). The object's rest is (0,1,0). The stored bone rest becomes (0,0.7,0). When the animation brings the bone back to (0,0.5,0), the object lands at 0.5 + (1 − 0.7) = (0,0.8,0) instead of (0,1,0). It stays that far off for as long as it follows. `BackBone` has the same problem: every candidate's distance to the rest point is measured against a pose taken from the current animation frame.

A steadier source is already stored with every skinned creature: the mesh's bind poses. For each bone in `renderer.bones`, `sharedMesh.bindposes` holds the matrix that takes the renderer's frame into that bone's frame as the mesh was bound. Its inverse therefore places the bone in the renderer's frame, and that never changes with animation. Multiplying by the renderer's live `localToWorldMatrix` and then the root's `worldToLocalMatrix` gives the bone's bind pose in the root's local frame, which is the frame every other result of `RestPose` uses.

That chain also handles the star scaling without a separate step. The prefab route needs `RestToLive` because the prefab's bones sit under an unscaled copy of the `LevelEffects` transform. A live renderer normally sits under the live, scaled one, so its `localToWorldMatrix` already carries the scale. Take a renderer at the root with identity transform and a bind pose that is a translation of (0,−0.5,0). The bone comes out at (0,0.5,0). If that renderer sits under a scaler at the root's origin scaled uniformly by 1.2, it comes out at (0,0.6,0), the same 1.2 factor the prefab route would apply.

I keep the prefab first. A bind pose is where the artist bound the mesh, often a T-pose or a neutral stance. The prefab's bones may stand in a different resting stance, and every current caller that finds its prefab has been tuned against that. Putting the bind pose ahead would shift saddles and eyes on creatures that work fine today. So the order becomes prefab, then bind pose, then current pose. The current pose stays only as the last resort, for bones no renderer under the root is weighted to.

Another fix the code seems to suggest is sampling the animation or waiting for an idle frame before reading. That still ties the result to runtime state and to timing. The bind pose is deterministic and already loaded. A further option is to search the prefab by bone name instead of by path. That helps only when a prefab exists, and it does nothing when `ZNetScene.instance` is null. The bind pose needs neither.

The lookup goes in its own method, `BindPose`, because it is useful apart from the fallback chain and it keeps `RestPose` short. It walks the skinned renderers under the root in hierarchy order, the same way `Bones` collects them. It takes the first renderer whose bone array holds the bone. Renderers that share a bone should share its bind pose, so the first one is as good as any. I look the bone up with `System.Array.IndexOf` on `renderer.bones`. That compares with the same equality the `HashSet` in `Bones` relies on.

There are edge cases to guard. A renderer with no `sharedMesh` is skipped. So is a mesh whose `bindposes` length differs from the bone count, because its indices cannot be trusted to line up. A bind pose whose determinant is approximately zero has no usable inverse, so that renderer is skipped too. If nothing matches, `BindPose` returns false with position zero and rotation identity, and `RestPose` drops to the current pose exactly as before. A null bone returns false at once. The rotation comes from `Matrix4x4.rotation`, the same property the prefab route already uses on its mapping. The position is the mapped origin from `MultiplyPoint3x4(Vector3.zero)`.

Callers should be able to tell which source answered, since only `Current` is frame-dependent. I turn `RestPose`'s return from void into a new `RestSource` value: `Prefab`, `BindPose` or `Current`. Callers that call it as a statement and discard the out values or the return still compile unchanged, and their out values are what they were whenever a prefab bone exists. `BoneFollower` keeps the source it got in `Follow` and exposes it as `BoneRestSource`. Code that places a saddle can then check whether the offsets it just set hold a particular frame. When there is no bone, the source reads `Current`, since the follower then sits at its plain rest pose and stores no bone rest at all.

Several comments have to follow the new behaviour. The class summary at the top said the rest pose is "as the original prefab has it", and it now names the bind pose fallback. The comment above `RestPose` lists all three sources and the return value. The comment on the last fallback now says which bones reach it. The note in `BackBone` that each candidate "looks up the prefab and mapping again" now also mentions the bind pose search. The note in `Follow` about reading the rest once is still true, and it gains a remark that a rest taken from the current pose holds the frame `Follow` ran in.

Some behaviour changes only where there was no prefab bone. Results with a prefab bone are computed exactly as before. Where a prefab is missing, for example with no scene at all, weighted bones now get their bind pose instead of whatever frame the animation was on. `BackBone` may then pick a different candidate than it would have on an unlucky frame. This is the intended outcome.

In the earlier example, the bone has no prefab counterpart, a bind pose at (0,0.5,0), and is animated to (0,0.7,0) when `Follow` runs. The follower now stores (0,0.5,0) as the bone's rest and reports `BindPose`. The object starts at 0.7 + (1 − 0.5) = (0,1.2,0). It returns to (0,1,0) when the bone comes back to rest, which matches the worked example already written beside `Apply`.

A test should build a creature with a skinned mesh whose bind pose puts a bone at a known spot, and register no prefab. It should pose the bone elsewhere and check that `RestPose` gives the bind position and returns `BindPose`. Moving the bone again must not change that answer. A second case should leave a bone out of every renderer's bone list and confirm it still gets its current pose with `Current`. A third should check that a mesh with mismatched bind-pose and bone counts is skipped. Finally, a `BoneFollower` set up mid-pose should land on its own rest once the bone returns to its bind pose.

@@ -4,8 +4,20 @@
 
 namespace RiftMagic.Companion
 {
+    // Where a rest pose was read from, best first.
+    internal enum RestSource
+    {
+        // The bone of the same path in the creature's prefab.
+        Prefab,
+        // The bind pose a skinned mesh stores for the bone.
+        BindPose,
+        // The bone as it stands now, animation included.
+        Current
+    }
+
     // Lookups on a creature's bones: the head, the back, a bone by name, and each bone's
-    // rest pose as the original prefab has it.
+    // rest pose as the original prefab has it, or as a skinned mesh was bound to it when the
+    // prefab has no such bone.
     internal static class CompanionRig
     {
         // The head bone: one named exactly "head", else the first ending in "head", else
@@ -111,9 +123,50 @@
                 prefab.transform.localToWorldMatrix;
         }
 
-        // A bone's rest pose in root's local frame, taken from the prefab. Where the prefab
-        // has no such bone, the bone's current pose.
-        internal static void RestPose(Transform root, Transform bone, out Vector3 position, out Quaternion rotation)
+        // A bone's bind pose in root's local frame: where a skinned mesh had the bone when it was
+        // weighted. The mesh stores, for each bone, the matrix from the renderer's frame into the
+        // bone's frame at bind time, so its inverse places the bone in the renderer's frame. The
+        // renderer's live transform then carries it into root's frame, star scale included.
+        // False when no skinned mesh under root is weighted to the bone.
+        internal static bool BindPose(Transform root, Transform bone, out Vector3 position, out Quaternion rotation)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            if (bone == null) return false;
+
+            // Renderers are tried in hierarchy order, as in Bones. Renderers sharing a bone should
+            // share its bind pose, so the first one weighted to it answers.
+            foreach (SkinnedMeshRenderer renderer in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                Mesh mesh = renderer.sharedMesh;
+                Transform[] bones = renderer.bones;
+                if (mesh == null || bones == null) continue;
+
+                Matrix4x4[] bindposes = mesh.bindposes;
+                // Bind poses that don't line up one for one with the renderer's bones can't be read.
+                if (bindposes == null || bindposes.Length != bones.Length) continue;
+
+                int index = System.Array.IndexOf(bones, bone);
+                if (index < 0) continue;
+
+                Matrix4x4 bind = bindposes[index];
+                // A degenerate bind pose has no inverse to place the bone with.
+                if (Mathf.Approximately(bind.determinant, 0f)) continue;
+
+                // Read right to left: bone frame to the renderer's frame as bound, then out
+                // through the live renderer to world, then into root's frame.
+                Matrix4x4 m = root.worldToLocalMatrix * renderer.transform.localToWorldMatrix * bind.inverse;
+                position = m.MultiplyPoint3x4(Vector3.zero);
+                rotation = m.rotation;
+                return true;
+            }
+            return false;
+        }
+
+        // A bone's rest pose in root's local frame, best source first: the prefab's bone of the
+        // same path, else the bind pose a skinned mesh stores for the bone, else the bone's
+        // current pose. Returns which of these the pose came from.
+        internal static RestSource RestPose(Transform root, Transform bone, out Vector3 position, out Quaternion rotation)
         {
             GameObject prefab = Prefab(root);
             Transform restBone = prefab != null ? prefab.transform.Find(PathFrom(root, bone)) : null;
@@ -124,12 +177,19 @@
                 // The bone's rest rotation relative to the prefab root, then turned by the
                 // rotation part of the mapping.
                 rotation = m.rotation * Quaternion.Inverse(prefab.transform.rotation) * restBone.rotation;
-                return;
-            }
-            // This fallback is the current, animated pose, so it changes with the frame it is read
-            // in.
+                return RestSource.Prefab;
+            }
+
+            // The bind pose doesn't move with animation, so a bone the prefab lacks, or any bone
+            // when there is no prefab, still gets a steady rest pose. It can differ from the
+            // prefab's resting stance, which is why the prefab is asked first.
+            if (BindPose(root, bone, out position, out rotation)) return RestSource.BindPose;
+
+            // This last fallback, reached only by bones no skinned mesh under root is weighted to,
+            // is the current, animated pose, so it changes with the frame it is read in.
             position = root.InverseTransformPoint(bone.position);
             rotation = Quaternion.Inverse(root.rotation) * bone.rotation;
+            return RestSource.Current;
         }
 
         // The creature's back: of the bones between the head and the root, the one whose
@@ -152,7 +212,8 @@
 
                 Vector3 position;
                 Quaternion rotation;
-                // Each candidate looks up the prefab and mapping again.
+                // Each candidate looks up the prefab and mapping again, and without a prefab bone,
+                // searches the skinned meshes for its bind pose.
                 RestPose(root, t, out position, out rotation);
                 float distance = Vector3.Distance(position, restPoint);
                 // On a tie the bone nearer the head, found first, is kept.
@@ -176,9 +237,14 @@
         private Quaternion _restRotation = Quaternion.identity;
         private Vector3 _boneRestPosition;
         private Quaternion _boneRestRotation = Quaternion.identity;
+        private RestSource _boneRestSource = RestSource.Current;
 
         // The bone this follows.
         internal Transform Bone { get { return _bone; } }
+
+        // Where the bone's rest pose came from. Current when there is no bone, or when the bone's
+        // rest had to be read from its pose at the time Follow ran.
+        internal RestSource BoneRestSource { get { return _boneRestSource; } }
 
         internal void Follow(Transform root, Transform bone, Vector3 restPosition, Quaternion restRotation)
         {
@@ -188,8 +254,11 @@
             _restRotation = restRotation;
 
             // The bone's rest pose is read once here. A later change to the prefab or scale isn't
-            // picked up until Follow runs again.
-            if (bone != null) CompanionRig.RestPose(root, bone, out _boneRestPosition, out _boneRestRotation);
+            // picked up until Follow runs again. A rest read from the bone's current pose holds
+            // whatever frame Follow ran in.
+            _boneRestSource = bone != null
+                ? CompanionRig.RestPose(root, bone, out _boneRestPosition, out _boneRestRotation)
+                : RestSource.Current;
 
             // Applied at once, so the object is placed before the first LateUpdate.
             Apply();
